The messages around deleting, loading and choosing report templates are vague and come in an awkward order. Deleting the default template asks for confirmation and only then refuses, with a text that also blames "a template in use", which is never checked. No message says which template or file it concerns, and some errors lack the error icon. Refuse a default template straight away, give the real reason, name the template or file in the delete, set-default and open-file messages, and show every error with the same icon. Delete should do nothing when no row is selected. Existing translations must keep working.

The delete handler asks its question first and looks at the row second. A user who picks the default template is asked whether they are sure, answers Yes, and is then told that it cannot be done. The answer is already known before the question appears, because it depends only on the ISDEFAULT cell of the selected row. So the question is wasted, and it briefly promises something the form will not do.

The refusal text is also wrong about its reason. It says that a default template, or a template in use, cannot be deleted, yet the only check behind it reads ISDEFAULT. A user who reads "in use" may go looking for a report that still refers to the template, when all they need to do is make another one the default. I want the text to state the one condition that is really tested and the one step that resolves it.

The third weakness is that none of these messages says what it is about. The delete question speaks of "the selected report template", and in a grid where a clone can share its source's name, or names differ by a word, a misplaced selection is easy to miss. The failure to set the default gives only the data manager's error, and the failure to open a file gives only the exception message. The name or path is at hand in each of those places and simply is not used.

For the order, I put the default check in front of the question. With a default template called "Invoice A4", the present lines show the confirmation, and after Yes they show the refusal: two boxes for one click. The new lines show one box, saying that "Invoice A4" cannot be deleted because it is the default one. If the user would have answered No, they now see the refusal instead of the question, which is still the more useful thing to learn.

For a template that is not the default, the number of boxes stays at one. With "Invoice draft" selected, the present question is the generic one about the selected template. The new question reads: Are you sure you want to delete the report template "Invoice draft"? Yes still leads to the base class handler, and any other answer still leaves the record alone.

The name comes from the NAME cell of the selected row and not from the text box. The text box is an input field and may hold something the user has typed but not saved, whereas the row is what the delete and the default check work on. Reading the cell in the same manner as ISDEFAULT keeps the question and the check on the same record. Convert.ToString turns a database null into an empty string, so a strange row gives an empty pair of quotes and not an exception.

Having no selected row needs a decision. Today the rows-exist check passes, the question is asked, the default check returns false, and the call goes on to the base class with nothing selected. A question that names a template makes no sense there, so I return before asking. The set-default menu item takes the same view and acts only on a selected row. The comment on the default check, which says that delete passes to the base class in that situation, has to be corrected with it.

The texts are marked Translatable, so stored translations probably replace them at run time, and those translations know only the present placeholders. That decides the numbering. In the two error messages {0} already carries the error text, so it keeps that meaning and the template name or file arrives as {1}. A translation that mentions only {0} still formats properly, since string.Format ignores arguments that are not referenced; it just does not show the name until someone updates it.

The delete question and the refusal have no placeholder today, so the name becomes {0} in both. An old translation of either comes out exactly as before, because formatting a string without placeholders returns it unchanged. The one thing that would break is a translation containing a literal brace, which is very unlikely in sentences like these but worth a quick look. A template name containing braces is harmless, because it is passed as an argument and is never parsed as a format.

I considered adding new message fields beside the old ones and leaving the old ones untouched. That would guard against any other code that shows Msg_Delete without formatting it, but it would leave dead texts for translators to maintain and would throw away translations that still read correctly. The settings form is opened by a report form that sets the type, the titles and the option text, and none of that touches these messages. Whether a subclass shows one of them raw still has to be checked.

For the file errors I show the path exactly as GetReportFromFile supplied it. Take C:\Reports\invoice.frx and an exception whose message is "Root element is missing." Today the box says that there was an error opening the report template, followed by that message in brackets. With the new text it says that the report template file "C:\Reports\invoice.frx" could not be opened, followed by the same message in brackets. Shortening the path to a bare file name would look tidier, but it hides the folder, which matters when copies of one template lie in several places, and it would put more processing inside an error handler.

The icons differ without reason. The refusal and the missing-name message use the OK button with the Hand icon, the set-default failure passes only the button, and the two open-file failures pass neither. I gather them in one small private method that always uses OK and Hand with the existing error title. The missing-name message then looks as it does now, and the other three gain the icon. The confirmation stays outside it, since it is a question and needs its own buttons and icon.

What surrounds these messages should not move. A failed set-default still shows its error before the refresh that follows, so the name is read while the row is still selected. Both open-file handlers still catch the same exceptions, and the update handler still restores the cursor in its finally block. An empty name is still rejected and focus still goes back to the name box.

A test should pin down the delete flow above all: a default row gives exactly one message and never reaches the base delete, an ordinary row gives a question containing its name and deletes only on Yes, and an empty selection gives no message at all. Beyond that, it is worth formatting each of the four texts both in its new wording and in its present wording, to show that translations written for today's placeholders still work. A name such as "Report {1}" makes a good extra case, because it must appear literally.

@@ -86,22 +86,30 @@
 
         [Translatable]
         public string Msg_Confirm = "Confirmation";
-        [Translatable]
-        public string Msg_Delete = "Are you sure you want to delete the selected report template?";
-        [Translatable]
-        public string Msg_CannotDeleteDefault = "You cannot delete a default report template, or a template in use. Please set first another template to be the default one, then try again.";
+        /// <summary>
+        /// {0} receives the name of the template that is about to be deleted.
+        /// </summary>
+        [Translatable]
+        public string Msg_Delete = "Are you sure you want to delete the report template \"{0}\"?";
+        /// <summary>
+        /// {0} receives the name of the default template that the user tried to delete.
+        /// </summary>
+        [Translatable]
+        public string Msg_CannotDeleteDefault = "You cannot delete the report template \"{0}\" because it is the default one. Please set another template as the default first, then try again.";
         [Translatable]
         public string Msg_NameNeeded = "You must specify a name for the report template";
         /// <summary>
-        /// {0} receives dataManager.ErrMsg when setting the default fails.
-        /// </summary>
-        [Translatable]
-        public string Msg_ErrorWhileSetTodefault = "There was an error changing default report template ({0})";
-        /// <summary>
-        /// {0} receives the exception message when an .frx file cannot be loaded.
-        /// </summary>
-        [Translatable]
-        public string Msg_ErrorWhileOpeningReport = "There was an error opening the report template ({0})";
+        /// {0} receives dataManager.ErrMsg when setting the default fails, and {1} the name of the
+        /// template. The error stays at {0} so that translations without {1} keep working.
+        /// </summary>
+        [Translatable]
+        public string Msg_ErrorWhileSetTodefault = "The report template \"{1}\" could not be set as the default one ({0})";
+        /// <summary>
+        /// {0} receives the exception message when an .frx file cannot be loaded, and {1} the file
+        /// as it was chosen. The error stays at {0} so that translations without {1} keep working.
+        /// </summary>
+        [Translatable]
+        public string Msg_ErrorWhileOpeningReport = "The report template file \"{1}\" could not be opened ({0})";
         [Translatable]
         public string Msg_DefaultTemplateName = "Default inbuilt template";
         [Translatable]
@@ -321,7 +329,7 @@
 
                 }
                 catch (Exception ex) {
-                    MessageBoxAvilys.Show(string.Format(Msg_ErrorWhileOpeningReport, ex.Message), Msg_Error);
+                    ShowTemplateError(string.Format(Msg_ErrorWhileOpeningReport, ex.Message, fileName));
                 }
             }
 
@@ -457,30 +465,54 @@
         }
 
         /// <summary>
-        /// The user confirms first, and only then is the row checked. Answering Yes for a default
-        /// row still ends in the refusal message.
+        /// Acts only on a selected row. A default template is refused at once, without a question;
+        /// for any other template the question names it before the base class deletes it.
         /// </summary>
         protected override void btnDelete_Click(object sender, EventArgs e) {
             if (dsMain != null && dsMain.Tables.Count > 0 && dsMain.Tables[0].Rows.Count > 0) {
-                if (MessageBoxAvilys.Show(Msg_Delete, Msg_Confirm, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes) {
-                    if (CurrentRecordIsDefaultOrUsed()) {
-                        MessageBoxAvilys.Show(Msg_CannotDeleteDefault,
-                                              Msg_Error,
-                                              System.Windows.Forms.MessageBoxButtons.OK,
-                                              System.Windows.Forms.MessageBoxIcon.Hand);
-                        return;
-
-                    }
-                    else {
-                        base.btnDelete_Click(sender, e);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the ISDEFAULT cell of the selected row; with no selection it returns false, so
-        /// delete passes to the base class.
+                // Without a selected row there is no template to ask about.
+                if (grdMain.SelectedRows.Count == 0) {
+                    return;
+                }
+
+                string templateName = GetCurrentTemplateName();
+                if (CurrentRecordIsDefaultOrUsed()) {
+                    ShowTemplateError(string.Format(Msg_CannotDeleteDefault, templateName));
+                    return;
+                }
+
+                if (MessageBoxAvilys.Show(string.Format(Msg_Delete, templateName),
+                                          Msg_Confirm,
+                                          System.Windows.Forms.MessageBoxButtons.YesNo,
+                                          System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes) {
+                    base.btnDelete_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the NAME cell of the selected row for use in messages. The text box is not used,
+        /// because it may hold a name that is not saved yet. Returns "" when no row is selected.
+        /// </summary>
+        private string GetCurrentTemplateName() {
+            if (grdMain.SelectedRows.Count == 0) {
+                return string.Empty;
+            }
+            return Convert.ToString(grdMain.SelectedRows[0].Cells["NAME"].Value);
+        }
+
+        /// <summary>
+        /// Shows every error of this form in the same way: error title, OK button and Hand icon.
+        /// </summary>
+        private void ShowTemplateError(string message) {
+            MessageBoxAvilys.Show(message,
+                                  Msg_Error,
+                                  System.Windows.Forms.MessageBoxButtons.OK,
+                                  System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Reads the ISDEFAULT cell of the selected row; with no selection it returns false.
         /// </summary>
         private bool CurrentRecordIsDefaultOrUsed() {
             if (grdMain.SelectedRows.Count == 0) {
@@ -495,7 +527,7 @@
         /// </summary>
         protected override bool ValidateUserInput() {
             if (txtName.Text.Trim() == "") {
-                MessageBoxAvilys.Show(Msg_NameNeeded, Msg_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowTemplateError(Msg_NameNeeded);
                 if (txtName.CanFocus) {
                     txtName.Focus();
                 }
@@ -540,7 +572,7 @@
                     dataManager.Execute(queryId, DataCommandType.NonQueryByGuid, lstAvilysDbParams);
                     // On failure the error is shown, and the grid is still refreshed afterwards.
                     if (dataManager.ResultCode != AvilysDataResultCode.Success) {
-                        MessageBoxAvilys.Show(string.Format(Msg_ErrorWhileSetTodefault, dataManager.ErrMsg), Msg_Error, System.Windows.Forms.MessageBoxButtons.OK);
+                        ShowTemplateError(string.Format(Msg_ErrorWhileSetTodefault, dataManager.ErrMsg, GetCurrentTemplateName()));
 
                     }
                     // Taken before RefreshData so that the same row is selected again after the
@@ -588,7 +620,7 @@
 
                 }
                 catch (Exception ex) {
-                    MessageBoxAvilys.Show(string.Format(Msg_ErrorWhileOpeningReport, ex.Message), Msg_Error);
+                    ShowTemplateError(string.Format(Msg_ErrorWhileOpeningReport, ex.Message, fileName));
                 }
                 finally {
                     // The cursor is restored whether or not loading succeeded.
